The text view of the wheel alignment report takes more words than it needs for its simplest members. The model it starts with is set up far from the field that holds it, under a comment about testing that explains nothing. Asking for calibrations and starting the view are each a single step spelled out as a full block. Make the starting state readable where the field is declared, and put those two members in the short form, with comments that match what they do. Anyone creating or using the view must see exactly the same behaviour as today.

The weakness here is ceremony around very little work. The field `_viewControl` is declared bare, and its description speaks of a "VariableDeclarationSection" and of text reports in general. Nothing at the declaration says that the array has a value from the moment the view exists. To learn that, a reader has to go past the field to the constructor and work out that its one statement is an assignment to that same field.

The constructor does not help the reader once found. Its description says that it initialises the variables of the class, using a misspelled class name, and carries an "Exceptions" heading with nothing under it. The comment inside says "Test the Global Common Models", yet the statement tests nothing: it creates one `WheelAlignmentReportModel` with `ReportTypes.TextOnly` and stores it in an array. No argument comes in and nothing else is set, so this is a constant starting value, and the natural home for such a value is the field's own initialiser.

So I move the one-element array to the declaration and let the explicit constructor go. C# supplies a public parameterless constructor to a non-abstract class that declares none, so the plugin client, which creates the view with no arguments, compiles and behaves as it does now. The same model constructor is called with the same argument, once per view. If that call ever throws, the exception still surfaces while the view is being created.

With the model next to the field, the description can finally say something useful: the array backs `ViewControl`, starts with a text-only placeholder, is never null and is replaced on every `UpdateView`. I considered keeping the constructor and only rewriting its comments. That would correct the misleading words but still leave the starting state split between two places, which is the real awkwardness.

One comment elsewhere depends on this. The remark at the top of `ViewControl` says that, before `StartView`, the property holds the single placeholder model "built by the constructor". Once there is no written constructor, that sends the reader looking for something that isn't there, so it has to point at the field initialiser. The rest of the remark, that the placeholder has no header or footer, is unaffected. I leave the accessor itself in block form, because arrow accessors need C# 7 and I would have to check which language version the project builds with; arrow-bodied methods only need C# 6.

`GetCalibrations` is the second case. It creates an empty `List<CalibrationModel>`, names it, and returns it on the next statement, with a comment on each step repeating the code. The `ids` argument is never read. A single expression returning a new list says all of that. I also sharpen the returns text, because "List of calibration models" suggests there might be something in it, whereas the result is always empty.

It matters that this stays a new list on each call. A shared empty list would be shorter at run time, but the return type is a mutable `List`, so one caller adding an entry would change what the next caller receives. An expression body is evaluated on every call, so two calls still give two separate objects. For the same reason I don't turn it into a stored value.

`StartView` is the third case: one call to `UpdateView` inside a block, preceded by a note that starting twice is harmless. The call fits on the signature line. The note is worth keeping, since it tells a host what a repeated start does, and it reads better in the member's description, where someone using the class will meet it. I move it there in nearly the same words, and the method does nothing more or less than before.

Some concrete inputs show that nothing shifts. After `new WheelAlignmentTextView()`, `ViewControl` today gives an array of length 1 holding a text-only model; with the initialiser it gives an array of length 1 holding a model built from the same argument. `GetCalibrations("a", "b")` returns a list with a count of 0 under the present lines and a count of 0 under the new ones, and so does `GetCalibrations()` with no ids. Calling `StartView` twice runs `UpdateView` twice in either form.

A test for this should pin down the behaviour that could slip unnoticed. A newly created view should expose a non-null `WheelAlignmentReportModel[]` with exactly one element before anything is started. Two views should not share that array, which holds because the initialiser runs per instance. Two calls to `GetCalibrations` should return empty lists that are different objects. `StartView` probably needs the plugin's services in place to be exercised, so I would check it in the running host rather than build scaffolding for a one-line forward.

@@ -20,11 +20,15 @@
     {
         #region Private Fields
         /// <summary>
-        /// Section: VariableDeclarationSection <br></br>
-        /// The Wheel Alignment Report Model View that will be used
-        /// to provided the text reportes. 
+        /// Field: _viewControl : WheelAlignmentReportModel[] <br></br>
+        /// Comment: The report models handed out by ViewControl.
+        /// It starts with a single text only placeholder model, so the
+        /// array is never null, and is replaced on every UpdateView. <br></br>
         /// </summary>
-        private WheelAlignmentReportModel[] _viewControl;
+        private WheelAlignmentReportModel[] _viewControl =
+        {
+            new WheelAlignmentReportModel(ReportTypes.TextOnly)
+        };
         #endregion
 
         #region IPluginView Implementation & Variable Declarations
@@ -45,22 +49,6 @@
             PluginFunctionality.Barcode |
             PluginFunctionality.Print |
             PluginFunctionality.PrintReferral;
-        /// <summary>
-        /// Constructor: WheelAlignmentTextView <br></br>
-        /// Comment: This constructor will initialize the variables
-        /// that are defined for the WheelAlimentView class itself. <br></br>
-        /// Exceptions: <br></br>
-        /// </summary>
-        public WheelAlignmentTextView()
-        {
-            // Test the Global Common Models
-            _viewControl = new WheelAlignmentReportModel[]
-            {
-                new WheelAlignmentReportModel(
-                    ReportTypes.TextOnly
-                    )
-            };
-        }
 
         /// <summary>
         /// Field : Caption : string <br></br>
@@ -97,7 +85,7 @@
         {
             // The getter hands back the array of report models, not a UI control, so callers must
             // treat the object as WheelAlignmentReportModel[]. Before StartView it holds the
-            // single placeholder model built by the constructor, which has no header or footer.
+            // single placeholder model from the field initializer, which has no header or footer.
             get
             {
                 // A new array is assigned on every UpdateView, so a caller holding an earlier
@@ -123,27 +111,18 @@
         /// that are being provided by CALVENIA. <br></br>
         /// </summary>
         /// <param name="ids">A malleable string of ids should the rule be changed dynamically</param>
-        /// <returns>List of calibration models</returns>
-        public List<CalibrationModel> GetCalibrations(params string[] ids)
-        {
-            // Build a list of calibration models
-            List<CalibrationModel> list = new List<CalibrationModel>();
-
-            // Return the list to the caller
-            return list;
-        }
+        /// <returns>A new, empty list of calibration models on every call</returns>
+        public List<CalibrationModel> GetCalibrations(params string[] ids) =>
+            new List<CalibrationModel>();
 
         /// <summary>
         /// Method: StartView <br></br>
         /// Comment: Simply forwards the appropriate call to<br></br>
-        /// the update view method. <br></br>
+        /// the update view method. Starting simply rebuilds the<br></br>
+        /// models, so calling StartView twice is harmless and<br></br>
+        /// leaves the same shape as a single call. <br></br>
         /// </summary>
-        public void StartView()
-        {
-            // Starting simply rebuilds the models, so calling StartView twice is harmless and
-            // leaves the same shape as a single call.
-            UpdateView();
-        }
+        public void StartView() => UpdateView();
 
         /// <summary>
         /// Method: StopView <br></br>
